Building and re-stacking the RTD task page does more window and paint work than it needs. While the page is built, every new item is attached to a panel that lays itself out each time, and the items sit on top of each other until they are positioned. When the device stability item appears, it is shown at its old place and then moved, and each row below is pushed over the next one, so owner-drawn rows repaint needlessly. Opening the page and switching the stability criterion should cost less, with the same final positions, order, visibility and scroll range.

The part of this form that runs again while someone is using it is the stacking method, RTDRelayout. It takes the scroll position, starts at minus that value, and goes down the page giving each item Visible = true, then a Location at x = 5, then adding its height to nowY. The result is right, but the route to it is wasteful, because every step acts on live, visible controls.

SuspendLayout at the top of the method does not help with this. It holds back the panel's own layout pass, but in Windows Forms a Location assignment on a control with a window still moves that window at once, and a Visible assignment still shows it at once. The cost is therefore in the sequence of those operations, and the sequence is what I want to change.

The first waste is showing before placing. The stability item is hidden when the criterion is None and its Location is not touched in that case. If it has never been placed it still sits at the default point (0, 0). When a criterion is then chosen, Visible = true puts it on top of whatever is at the top of the panel, and only the next statement sends it to its real row. What it covered has to be painted again.

The second waste is the direction of movement. Take scroll offset 0, one instrument, and suppose the device header ends at y = 355. liDevice1 is 60 high, so with the criterion at None the channel selector liDevice1CH, 55 high, sits at 415 and lblSetpoints at 470. Suppose lblSetpoints is also 55 high, so liSetpoints sits at 525.

Now a criterion is chosen and the 40-high stability item must go in at 415. The present code moves liDevice1CH to 455, where it spans 455 to 510 and covers the top 40 rows of lblSetpoints, still at 470. Then lblSetpoints goes to 510 and covers the top 40 rows of liSetpoints, still at 525. A window that is partly covered cannot simply have its pixels copied when it moves, so those rows are drawn again.

With the new order the same input goes the other way. liSetpoints moves to 565 first, into free space, then lblSetpoints to 510, then liDevice1CH to 455. The stability item is given 415 while still hidden and is shown last, into the gap that has just opened. Every final coordinate is the one the present code reaches, and no row passes over a neighbour on the way.

Rows can also move up, for example when the criterion goes back to None or the panel has been scrolled. For that direction top to bottom is the safe order, so I need both. I work out all target tops first, then make one pass from the top for items whose current Top is at or below their target, and one pass from the bottom for items that still have to go down. An item moving up cannot meet one above it that is waiting to move down, because that one's target already ends above the new position.

The comparison in the first pass includes equality on purpose. An item can have the right y and the wrong x: the first header starts at (0, 0) and belongs at (5, 0) when nothing is scrolled. Treating equal tops as part of the upward pass gives it its x. An item that is already exactly in place gets the same Location again, which Windows Forms treats as no change, so I see no need for a separate test.

To run the passes I need the items as a sequence rather than as a chain of blocks. A list built in on-screen order, with the same two conditions on _secondInstrument and the same one on StableType, keeps the order readable in one place. Hiding the stability item comes before any movement, so the rows below it close up over space that is already empty.

I considered only skipping assignments whose value has not changed. That is the tempting small fix, but the framework already does most of it for Location, and it leaves both the show-then-move step and the overlapping moves as they are. I also considered switching painting off for the whole panel, but that needs a native message and then a full repaint, which costs the rows above the change that never needed to be touched.

Building the page has the same problem in another form. The device items are given to pnl one by one with no suspension around them, and they start out visible at (0, 0), stacked on each other, until the final call sorts them out. I suspend the panel's layout before the first section is built and resume it after the stacking call. The suspend and resume inside RTDRelayout nest inside that pair, so the inner resume does not trigger a layout and the outer one does.

The device items should also start with Visible = false. If the panel already has a window, each item is then attached without being shown and appears once, in place. This is safe because RTDRelayout ends by showing every item in its list, and the list uses the same _secondInstrument condition under which the second pair is created. The one item that may stay hidden is the stability item, which is what the present code does with it under None.

For callers nothing changes. RTDRelayout and InitializeRTDComponent keep their names and signatures, and both are called from another part of the form. nowY still starts at minus the scroll position and grows by the same heights, so the content height derived from it below is unchanged: with offset 100 and 800 of content it still ends at 700. The one thing that must be kept in mind is that any future device item created hidden also has to be added to the list.

A test should show the form, record the Location and Visible values of all items with and without a second instrument, and switch the criterion from None and back, with the panel unscrolled and scrolled. The form has to be shown first, since Visible reads false while a parent is hidden. To pin the gain itself, it can listen to LocationChanged and check that no two visible items overlap at any event when a criterion is chosen, and that the stability item already has its final Location when it becomes visible.

@@ -204,16 +204,22 @@
                     _secondSetpoints.AddRange(_task.TestInfo.ProcessSetting.SecondTestPoints);
             }
 
+            // Every control added below would otherwise make pnl lay itself out again; layout
+            // stays suspended until the whole page is built and placed.
+            pnl.SuspendLayout();
+
             InitialBasicInfoComponent();
 
             InitialControlSettingComponent();
 
             // The device section header, instrument items, channel selectors and stability item
-            // are created here and given to pnl; RTDRelayout positions them afterwards.
+            // are created here and given to pnl. They start hidden, so none of them is shown at
+            // the default location; RTDRelayout positions them first and then shows them.
             lblDeviceSetting = new ucListItem
             {
                 Size = new Size(530, 55),
                 HeadText = StringsManager.GetString("ATC_Task_DeviceSetting"),
+                Visible = false
             };
             lblDeviceSetting.Tapped += lblDeviceSetting_Tapped;
             lblDeviceSetting.BackColor = ThemesManager.Theme.LabelBackClr;
@@ -222,7 +228,8 @@
             liDevice1 = new ucListItem
             {
                 Size = new Size(530, 60),
-                BindingObject = _firstInstrument
+                BindingObject = _firstInstrument,
+                Visible = false
             };
             liDevice1.OnDrawItem += liDevice_OnDraw;
             liDevice1.Tapped += liDevice_Tapped;
@@ -233,6 +240,7 @@
             liDevice1CH = new ucListOptionsItem
             {
                 Size = new Size(530, 55),
+                Visible = false,
                 HeadText = _firstInstrument.Name,
                 OptionCount = 2,
                 Border = true,
@@ -247,7 +255,8 @@
                 liDevice2 = new ucListItem
                 {
                     Size = new Size(530, 60),
-                    BindingObject = _secondInstrument
+                    BindingObject = _secondInstrument,
+                    Visible = false
                 };
                 liDevice2.OnDrawItem += liDevice_OnDraw;
                 liDevice2.Tapped += liDevice_Tapped;
@@ -258,6 +267,7 @@
                 liDevice2CH = new ucListOptionsItem
                 {
                     Size = new Size(530, 55),
+                    Visible = false,
                     HeadText = _secondInstrument.Name,
                     OptionCount = 2,
                     Border = true,
@@ -270,7 +280,8 @@
 
             liDeviceSetting = new ucListItem
             {
-                Size = new Size(530, 40)
+                Size = new Size(530, 40),
+                Visible = false
             };
             liDeviceSetting.OnDrawItem += liDeviceSetting_OnDraw;
             liDeviceSetting.Tapped += liDeviceSetting_Tapped;
@@ -279,8 +290,10 @@
             // The setpoint list is built last, so it can use the setpoint lists filled above.
             InitialSetpointsComponent();
 
-            // Positions every created control once all of them exist.
+            // Positions and shows every created control once all of them exist, then lets pnl
+            // lay itself out for the whole page at once.
             RTDRelayout();
+            pnl.ResumeLayout();
         }
 
         private void RTDRelayout()
@@ -290,73 +303,55 @@
 
             var si = pnl.GetScrollInfo();
             int offsetY = si.nPos;
+
+            // The order of this list is the on-screen order.
+            List<Control> items = new List<Control>
+            {
+                lblBasicInfo, liBasicInfo, lblControlSetting, liControlSetting, lblDeviceSetting, liDevice1
+            };
+            // Second-instrument items are only placed when a second instrument exists; the fields
+            // are only created in that case.
+            if (_secondInstrument != null)
+                items.Add(liDevice2);
+            // The device stability item is shown only when a stability criterion is chosen;
+            // otherwise it is hidden, before anything moves, and takes no space.
+            if (stabilityProfile.StableType != StabilityCriteria.None)
+                items.Add(liDeviceSetting);
+            else
+                liDeviceSetting.Visible = false;
+            items.Add(liDevice1CH);
+            if (_secondInstrument != null)
+                items.Add(liDevice2CH);
+            items.Add(lblSetpoints);
+            items.Add(liSetpoints);
+
             // Placement starts at minus the scroll position, so the controls keep their scrolled
             // offset; with nPos 100 the first header goes to y = -100.
             int nowY = -offsetY;
-
-            // Each visible control is placed at x = 5 and the running y grows by its height, so
-            // the order of these blocks is the on-screen order.
-            lblBasicInfo.Visible = true;
-            lblBasicInfo.Location = new Point(5, nowY);
-            nowY += lblBasicInfo.Height;
-
-            liBasicInfo.Visible = true;
-            liBasicInfo.Location = new Point(5, nowY);
-            nowY += liBasicInfo.Height;
-
-            lblControlSetting.Visible = true;
-            lblControlSetting.Location = new Point(5, nowY);
-            nowY += lblControlSetting.Height;
-
-            liControlSetting.Visible = true;
-            liControlSetting.Location = new Point(5, nowY);
-            nowY += liControlSetting.Height;
-
-            lblDeviceSetting.Visible = true;
-            lblDeviceSetting.Location = new Point(5, nowY);
-            nowY += lblDeviceSetting.Height;
-
-            liDevice1.Visible = true;
-            liDevice1.Location = new Point(5, nowY);
-            nowY += liDevice1.Height;
-
-            // Second-instrument items are only placed when a second instrument exists; the fields
-            // are only created in that case.
-            if (_secondInstrument != null)
-            {
-                liDevice2.Visible = true;
-                liDevice2.Location = new Point(5, nowY);
-                nowY += liDevice2.Height;
-            }
-
-            // The device stability item is shown only when a stability criterion is chosen;
-            // otherwise it is hidden and takes no space.
-            if (stabilityProfile.StableType != StabilityCriteria.None)
-            {
-                liDeviceSetting.Visible = true;
-                liDeviceSetting.Location = new Point(5, nowY);
-                nowY += liDeviceSetting.Height;
-            }
-            else liDeviceSetting.Visible = false;
-
-            liDevice1CH.Visible = true;
-            liDevice1CH.Location = new Point(5, nowY);
-            nowY += liDevice1CH.Height;
-
-            if (_secondInstrument != null)
-            {
-                liDevice2CH.Visible = true;
-                liDevice2CH.Location = new Point(5, nowY);
-                nowY += liDevice2CH.Height;
-            }
-
-            lblSetpoints.Visible = true;
-            lblSetpoints.Location = new Point(5, nowY);
-            nowY += lblSetpoints.Height;
-
-            liSetpoints.Visible = true;
-            liSetpoints.Location = new Point(5, nowY);
-            nowY += liSetpoints.Height;
+            int[] tops = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                tops[i] = nowY;
+                nowY += items[i].Height;
+            }
+
+            // Controls going up move from the top, controls going down move from the bottom, so
+            // no control is pushed over a neighbour that has yet to move and would then have to
+            // be repainted. Equal tops belong to the first pass, which also sets x = 5.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Top >= tops[i])
+                    items[i].Location = new Point(5, tops[i]);
+            }
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Top < tops[i])
+                    items[i].Location = new Point(5, tops[i]);
+            }
+
+            // Shown last, so a control that was hidden appears directly in its final place.
+            foreach (Control item in items)
+                item.Visible = true;
 
             // Adding offsetY back gives the full content height. For example, with offset 100 and
             // controls 800 high in total, nowY ends at 700, and 700 + 100 = 800 is passed to the
